The gnome row can only be swept from one end to the other. Passing a direction of 0 to startWave is accepted, but the wave never moves: the first gnome keeps attacking, the wave never ends, and every later startWave is silently ignored for the life of the row.

A direction of 0 should give a useful third pattern: the wave starts in the middle of the row and spreads to both ends at once, one gnome per side per delay interval, then finishes so another can start. Waves started with any other direction must behave exactly as they do today.

The wave today is three fields: mDoWave says whether one is running, mWaveIndex says which gnome it rests on, and mWaveDirection is what gets added to the index each time the delay runs out. That describes exactly one moving point. startWave puts it at the last gnome when the direction is -1 and at index 0 for anything else, and update switches mDoWave off once the index drops below 0 or reaches the number of gnomes.

A direction of 0 falls into the else branch and breaks the only way a wave can end. The index starts at 0, each interval adds 0, and neither bound is ever crossed, so mDoWave stays true. Since startWave returns at once while mDoWave is set, no further wave can start on that row. Meanwhile the gnome at index 0 is told to attack every frame, and because attack() acts on an idle gnome, it goes off again each time it comes to rest.

I could reject 0 with an early return, which would cure the stuck state but leave the row with only its two end-to-end sweeps. Zero has no sideways preference, so a wave that opens from the centre is the natural reading of it, and it gives the hazard a pattern the player cannot simply outrun in one direction. That makes the value useful rather than merely harmless.

An outward wave needs two moving points, and that is what the present fields cannot express. One way is a second index and a second direction beside the first, with an extra flag for whether the second is live. I don't like that, because every check in update would be written twice and the two halves could drift apart. Another is to keep one index as a distance from the centre and compute both gnomes from it, but then the end-to-end sweeps need a separate formula and update has to know which kind of wave it is running.

So I make the moving point a thing of its own. A small nested WaveFront holds an index and a direction, and the row keeps a list of them in mWaveFronts. A sweep from an end is one front, the outward wave is two. The list also replaces mDoWave: a wave is running exactly while the list has something in it, so there is no flag to keep in step with the fronts. The delay and the counter stay single, because both fronts should step at the same moment.

For the starting places I use (count - 1) / 2 going down and count / 2 going up. With the 20 gnomes set by sNumGnomes that is 9 and 10, the two neighbours at the middle, and each front has ten gnomes to cover. If the number were ever odd, say 21, both expressions give 10 and both fronts begin on the same gnome. The check in update asks whether any front rests on a gnome, so that gnome gets one attack call per frame, not two, and the fronts separate on the next step.

Take startWave(0, 0.1f) on an idle row of 20. Under the present lines the index is 0 at the start, 0 after one interval and 0 after a hundred, with the wave still marked as running. Under the new lines the fronts rest on 9 and 10, then 8 and 11, and after nine steps on 0 and 19. The tenth step takes them to -1 and 20, both are dropped, the list is empty and the next startWave gets past its first guard. That is ten intervals, roughly one second.

Now take startWave(-1, 0.1f). At present the index begins at 19 and the twentieth step takes it to -1, which ends the wave. With the new lines a single front begins at 19 with direction -1, and the same twentieth step removes it, about two seconds in. Direction 1 mirrors this from 0 up to 20. Odd values such as 2 also keep their present meaning, since the last branch still starts at 0 and adds whatever was passed.

The order of work inside a frame matters too, and I keep it. Each gnome is updated first and then, if a front rests on it, told to attack; only after the whole row is done does the counter go down and the fronts move. A front that leaves the row is removed in the same frame in which mDoWave would have been cleared, so another wave becomes possible no earlier and no later than now, still subject to the check that every gnome is idle.

The per-gnome check runs every frame, so I write it as a plain loop over the fronts instead of a lambda, which would create a delegate for each gnome on each update. With at most two fronts the loop costs next to nothing, and with no wave running it returns false straight away. Removing finished fronts happens only once per interval, so RemoveAll with a short predicate is fine there, and it avoids taking items out of the list while walking it.

The signature of startWave does not change. EnemyGnome passes its mWaveDir together with 0.1f, and mWaveDir is probably always 1 or -1, in which case nothing about that enemy changes. It is still worth checking that it never holds 0 by accident, because such a call would now produce a full outward wave. The comments at the top of the file and beside the step describe a single index, so they have to speak of fronts, and startWave deserves a line saying what each direction means.

A test should pin the outward wave first: after startWave(0, delay) the gnomes at 9 and 10 attack before any others, the pairs move outwards together, and 0 and 19 are the last. It should then show that a second startWave works once the fronts are gone and the gnomes are idle again, since that is the part that is broken today. Sweeps with 1 and -1 deserve a check that the gnomes go off in the same order, one per interval, as they do now.

@@ -1,7 +1,8 @@
 /*
- * Row of sNumGnomes MexicanGnome hazards triggered as a travelling wave: startWave picks an end of
- * the row, and each update advances every gnome and tells the gnome at the current wave index to
- * attack, moving the index one step per delay interval until it runs off either end.
+ * Row of sNumGnomes MexicanGnome hazards triggered as a travelling wave: startWave places one front
+ * at an end of the row, or two fronts in its middle, and each update advances every gnome and tells
+ * the gnomes under a front to attack. Each front moves one step per delay interval until it runs off
+ * the row, and the wave is over when no front is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
 {
     class MexicanGnomeList
     {
+        // One moving point of a wave: the gnome it rests on and the step it takes per interval.
+        class WaveFront
+        {
+            public int mIndex;
+            public int mDirection;
+
+            public WaveFront(int index, int direction)
+            {
+                mIndex = index;
+                mDirection = direction;
+            }
+        }
+
         Scene mScene;
         static int sNumGnomes = 20;
 
         List<MexicanGnome> mMexicanGnomeList = new List<MexicanGnome>();
         float mDelay = 0.2f;
-        bool mDoWave;
-        int mWaveDirection;
-        int mWaveIndex;
+        // Empty while no wave is running.
+        List<WaveFront> mWaveFronts = new List<WaveFront>();
         float mWaveCounter;
 
         public MexicanGnomeList(Scene scene, float leftX, float rightX, float positionY)
@@ -50,9 +63,20 @@
             return true;
         }
 
+        private bool isFrontAt(int index)
+        {
+            foreach (WaveFront front in mWaveFronts)
+            {
+                if (front.mIndex == index)
+                    return true;
+            }
+            return false;
+        }
+
+        // dir 1 runs from the first gnome, -1 from the last, and 0 from the middle to both ends.
         public void startWave(int dir, float delay)
         {
-            if (mDoWave)
+            if (mWaveFronts.Count > 0)
                 return;
 
             // A new wave waits until every gnome has finished its previous cycle.
@@ -60,12 +84,17 @@
                 return;
 
             mScene.mAudioMgr.playAndDispose("mexicangnome_whoosh");
-            mDoWave = true;
-            mWaveDirection = dir;
-            if(mWaveDirection == -1)
-                mWaveIndex = mMexicanGnomeList.Count - 1;
+            int count = mMexicanGnomeList.Count;
+            if(dir == 0)
+            {
+                // The fronts start on two neighbours in an even row, on the same gnome in an odd one.
+                mWaveFronts.Add(new WaveFront((count - 1) / 2, -1));
+                mWaveFronts.Add(new WaveFront(count / 2, 1));
+            }
+            else if(dir == -1)
+                mWaveFronts.Add(new WaveFront(count - 1, dir));
             else
-                mWaveIndex = 0;
+                mWaveFronts.Add(new WaveFront(0, dir));
             mDelay = delay;
             mWaveCounter = delay;
         }
@@ -76,30 +105,26 @@
             foreach (MexicanGnome gnome in mMexicanGnomeList)
             {
                 gnome.update(time);
-                if(mDoWave)
-                {
-                    // attack() acts only on an idle gnome, so repeating it each frame while the
-                    // index rests here starts one attack.
-                    if(mWaveIndex == i)
-                    {
-                        gnome.attack(time);
-                    }
-                }
+                // attack() acts only on an idle gnome, so repeating it each frame while a front
+                // rests here starts one attack.
+                if (isFrontAt(i))
+                    gnome.attack(time);
                 i++;
             }
 
-            if (mDoWave)
+            if (mWaveFronts.Count > 0)
             {
                 mWaveCounter -= (float)time.ElapsedGameTime.TotalSeconds;
                 if (mWaveCounter < 0f)
                 {
                     mWaveCounter = mDelay;
-                    // With delay 0.2 and 20 gnomes the wave crosses the row in about 4 seconds.
-                    mWaveIndex += mWaveDirection;
-                    if (mWaveIndex < 0)
-                        mDoWave = false;
-                    if(mWaveIndex >= mMexicanGnomeList.Count)
-                        mDoWave = false;
+                    // With delay 0.2 and 20 gnomes a wave from one end crosses the row in about 4
+                    // seconds; one from the middle is done in about 2.
+                    foreach (WaveFront front in mWaveFronts)
+                    {
+                        front.mIndex += front.mDirection;
+                    }
+                    mWaveFronts.RemoveAll(f => f.mIndex < 0 || f.mIndex >= mMexicanGnomeList.Count);
                 }
             }
         }
